Refreshed cache rows of every type are read with one shared set of JSON options, and only a derived routes class can adjust it. An application with a row type of its own that needs, say, a special converter must therefore subclass the routes, and its adjustment then reaches every other cache too. Let an application adjust JSON reading for one row type directly on the routes object it already has, at any time, and withdraw that adjustment later. Adjustments made by derived classes must still apply, and row types nobody has configured must be read exactly as today.

Today the constructor builds a single JsonSerializerOptions object, gives it a DirectoryTypeResolver, passes it to UpdateJsonSerializerOptions and keeps it in the private field _options. RefreshAsync then deserializes MergeJSON into a List<T> with that same object, whatever T is. The row type is generic and chosen by the caller, but the rules for reading it are fixed when the routes object is constructed.

The only opening is the protected virtual hook, which costs a caller a good deal. To add one converter, an application has to derive from CacheRoutes and make its client hand out the derived class. That is how the trade client works: TradeCacheRoutes overrides the hook and TradeClient overrides the CacheRoutes property to return it. This suits a whole product layer, but it is heavy for an application that merely defines one extra row type, and an application already on the trade client would have to derive from that layer as well.

The second half of the problem is reach. Whatever an override adds lands in _options, so it governs every type that RefreshAsync reads. A lenient converter for decimal that one odd row type needs would also apply to every other cache, where a malformed value should still fail. The options have to be separable by row type, which a single field cannot express.

I therefore keep _options as the default and put a dictionary beside it, keyed by row type. ConfigureRowOptions<T> builds options, lets the caller adjust them and stores them under typeof(T). ResetRowOptions<T> takes the entry out again and says whether there was one. RefreshAsync asks GetRowOptions for the options of T, and that returns the registered object or falls back to _options. The constraint on T is the same one RefreshAsync has, so only types that can actually be refreshed can be registered.

One alternative is an extra options parameter on RefreshAsync. It would have every call site carry the same setting, and a single forgotten call would read the same rows differently. It also invites building new options for each call, which throws away the type metadata the serializer keeps per options object. Exposing _options itself is worse: once the serializer has used an options object it is read-only, so late changes throw, and the effect would again reach all row types.

For the registered options I want the same starting point the default has, including what a derived class does in the hook. So the three preparation steps move into CreateOptions, and both the constructor and ConfigureRowOptions call it. Copying _options would be shorter, but the copy would share the resolver instance, which may already be frozen by an earlier refresh. Running the steps again gives each registration its own DirectoryTypeResolver, unless an override puts a different resolver there.

The consequence is that UpdateJsonSerializerOptions is no longer called only once per object. It runs in the constructor as before and then once more for each ConfigureRowOptions call, each time with a newly prepared object. An override that only adjusts its argument, as the one in TradeCacheRoutes probably does, is unaffected. One that counts calls or remembers the object would notice, so the hook's documentation now says this. The existing warning about running before a derived constructor body still holds for the first call, and I keep it next to that call.

Take a row type with a decimal Rate and a MergeJSON of [{"Rate":"1,5"}]. Under the present lines it is read with _options, and unless the shared options already accept a decimal comma, which they probably do not, Deserialize throws a JsonException. With a registration for that type that adds a suitable decimal converter, GetRowOptions returns the registered object and Merge holds one row with Rate 1.5. For a second row type with no registration, the same text still goes through _options and still fails in the same way, which is what I want.

The lookup is by exact type. A class derived from a registered row type does not inherit the registration, because walking up the base types would make the result depend on which ancestors happen to be registered. The options do cover everything nested inside T, since the serializer carries them through the whole list. Registering the same type twice replaces the first registration instead of adding to it: each call starts from fresh options, so the outcome never depends on how often setup code has run.

Timing matters because a refresh is asynchronous and can overlap with a registration. I use a ConcurrentDictionary so that lookups and changes can safely happen on different threads. The options are picked after the server has answered, so a registration made while a request is in flight applies if it is stored before deserialization begins, and otherwise from the next refresh on. The caller's delegate runs before anything is stored. If it throws, the exception reaches the caller and the earlier registration, or the default, remains in force.

Nothing changes in what goes to the server or in how TS, RowsMaxTS and Delete are copied. The constructor keeps its signature, so both ApiClient, which creates CacheRoutes with itself, and the trade client's derived class continue to compile. The registrations live on the routes object, so two clients do not influence each other. The header comment and the summary on RefreshAsync both speak of one set of options, so they need to mention the exception.

A test should pin down that a converter registered for one row type takes effect for it and not for another, and that after ResetRowOptions the type is read by the default rules again, with true returned the first time and false the second. It should also register a type after it has already been refreshed once, since that is where reusing a frozen object would show up. A small derived class whose hook adds a converter should prove that this converter is still present in the registered options, and a delegate that throws should leave the previous registration working.

@@ -3,11 +3,12 @@
  * refresh typed cache rows. Metadata comes in two steps: the server returns a temporary file name,
  * which is then downloaded through TempFS. RefreshAsync receives merged rows as JSON and
  * deserializes them into the caller's row type. It uses serializer options prepared once in the
- * constructor.
+ * constructor, unless ConfigureRowOptions has registered separate options for that row type.
  */
 using QuataVik.SME.Client.JsonSerialization;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Caches;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace QuataVik.SME.Client;
@@ -16,6 +17,9 @@
 {
     private readonly ApiClient _client;
     private readonly JsonSerializerOptions _options;
+    // Only row types registered through ConfigureRowOptions are in here. All others use _options.
+    private readonly ConcurrentDictionary<Type, JsonSerializerOptions> _rowOptions = new();
+
     /// <summary>
     /// Overriding this moves every route of the class to another controller.
     /// </summary>
@@ -24,17 +28,58 @@
     public CacheRoutes(ApiClient client)
     {
         _client = client;
-        // These options are used only in RefreshAsync, and a derived class can adjust them in
-        // UpdateJsonSerializerOptions.
-        _options = JsonSerializerFactory.CloneJsonOptions();
-        _options.TypeInfoResolver = new DirectoryTypeResolver();
 
-        // The virtual hook is called from this constructor. An override therefore runs before any
-        // derived constructor body and cannot rely on fields that body sets.
-        UpdateJsonSerializerOptions(_options);
+        // CreateOptions calls the virtual hook from this constructor. An override therefore runs
+        // before any derived constructor body and cannot rely on fields that body sets.
+        _options = CreateOptions();
     }
 
+    /// <summary>
+    /// Adjusts the options that RefreshAsync reads rows with. It is called once from the
+    /// constructor and again for every ConfigureRowOptions call, each time with newly prepared
+    /// options.
+    /// </summary>
     protected virtual void UpdateJsonSerializerOptions(JsonSerializerOptions options) { }
+
+    /// <summary>
+    /// Gives the row type T JSON options of its own, which RefreshAsync then uses for T instead of
+    /// the shared ones. They start out like the shared options, including the adjustments of
+    /// UpdateJsonSerializerOptions, and are then passed to <paramref name="configure"/>.
+    /// </summary>
+    /// <remarks>
+    /// The registration holds for exactly T, not for types derived from it. A second call for the
+    /// same type replaces the first one. It can be made at any time, also after T was refreshed.
+    /// </remarks>
+    public void ConfigureRowOptions<T>(Action<JsonSerializerOptions> configure)
+        where T : CacheRowBase, new()
+    {
+        var options = CreateOptions();
+        configure(options);
+
+        // Stored last, so an exception in configure leaves the previous registration in force.
+        _rowOptions[typeof(T)] = options;
+    }
+
+    /// <summary>
+    /// Returns the row type T to the shared options. The result is false when T had no options of
+    /// its own.
+    /// </summary>
+    public bool ResetRowOptions<T>()
+        where T : CacheRowBase, new()
+        => _rowOptions.TryRemove(typeof(T), out _);
+
+    private JsonSerializerOptions GetRowOptions(Type rowType)
+        => _rowOptions.TryGetValue(rowType, out var options) ? options : _options;
+
+    private JsonSerializerOptions CreateOptions()
+    {
+        var options = JsonSerializerFactory.CloneJsonOptions();
+        options.TypeInfoResolver = new DirectoryTypeResolver();
+
+        UpdateJsonSerializerOptions(options);
+
+        return options;
+    }
 
     public List<short> GetChangedCaches(ChangedCachesRequest request)
     {
@@ -67,8 +112,8 @@
 
     /// <summary>
     /// The server's answer is untyped. TS, RowsMaxTS and Delete are copied as they are, and
-    /// MergeJSON is deserialized into List&lt;T&gt; with _options. A null answer yields null rather
-    /// than an empty response.
+    /// MergeJSON is deserialized into List&lt;T&gt; with the options registered for T, or with
+    /// _options if there are none. A null answer yields null rather than an empty response.
     /// </summary>
     public async Task<CacheResponse<T>?> RefreshAsync<T>(CacheRequest request, CancellationToken cancellationToken = default)
         where T : CacheRowBase, new()
@@ -83,7 +128,7 @@
                 TS = result.TS,
                 RowsMaxTS = result.RowsMaxTS,
                 Delete = result.Delete,
-                Merge = JsonSerializer.Deserialize<List<T>>(result.MergeJSON, _options)
+                Merge = JsonSerializer.Deserialize<List<T>>(result.MergeJSON, GetRowOptions(typeof(T)))
             };
         }
 
